The arena hub's button backdrops do not load reliably. If the screen refreshes again before its backdrops have arrived, every one still missing is requested a second time. If a configured backdrop cannot be loaded, or has no icon, its button silently stays bare even though a default prefab is known. If Arena is already the active state when the screen starts, no backdrop is requested until the next state change. Each backdrop should have at most one load running, fall back to its default prefab when the configured one yields no texture, and be requested at start-up when Arena is current.

The backdrop code handles four buttons with four copies of the same block. Each looks at one slot of the context, and if it is null calls LoadAs for an ItemIcon and copies the Icon texture into that slot from a continuation. The only memory of what has been asked for is the slot itself, and the slot stays null until the continuation runs. All three problems either come from that or sit right beside it.

The first is duplicate loading. The header comment says a refresh happens on each state change while Arena is current, so a second refresh can arrive before the first loads finish. With four empty slots, the first refresh starts four loads. A second one before any completes sees four nulls and starts four more, making eight. The asset manager may share identical requests internally, but nothing here relies on that, and the screen should know what it is already waiting for.

The second is failure. The continuation reads t.Result.Icon directly. If the load failed, or produced no ItemIcon, that expression throws inside the continuation, whose outcome is discarded, so the slot stays null and nobody hears about it. If the prefab loads but has no icon, the slot is simply assigned null. Either way the button stays bare until some later refresh asks for the same path again, and probably gets the same answer.

That is a pity, because each path comes from GetStringConstant with a default prefab path beside it. The default covers a constant that is absent, but not one that is present and points at something unusable. A mistyped content value is the likelier mistake, and the screen already holds the path that would rescue it.

The third is start-up. Start subscribes to StateChangedEvent and then calls UpdateVisibility, precisely because the state may already be active before any event arrives. That makes the screen visible but requests no backdrops, so an arena that is already current appears with bare buttons until something changes state.

I want one description per button instead of four blocks: the constant name, the default path, a test for whether the context slot is empty, a way to fill it, and a flag saying a load is running. Adding an in-flight flag, a catch and a fallback to each existing block would mean writing the same logic four times, and the copies would drift. Four separate booleans on the model would fix the duplicates but leave the failure handling repeated.

The empty test stays the same null comparison on the context property, wrapped in a small delegate that receives the context. The delegates take the context as an argument rather than capturing the model, so the table can be an ordinary field initialiser, and the context is still fetched through ViewModel only when it is needed. The flag lives on the entry and the table is an instance field, so two screens never share loading state.

The flag has to be set before LoadAs is called. If the load completes immediately and the continuation runs on the spot, setting it afterwards would overwrite the cleared value and leave the slot marked as loading for good. For the same reason, an exception thrown directly by LoadAs must clear the flag before carrying on. I rethrow it, so such a failure still reaches the caller as it does now; only a load that completes without a texture leads to the fallback.

In the continuation I read the result inside a try block and treat an exception and a null icon alike: no texture. I do not want to inspect a fault property on the task, since the present code uses only Result and I would be guessing about the type. The exception goes to a warning with the path, because a bad content value that is quietly papered over by the default would otherwise be hard to notice.

Take ARENA_RANKED_BACKDROP set to "Arena/Prefabs/Missing.prefab", with no such asset. Today the ranked continuation throws and RankedBackdrop remains null. With the new flow the same load ends without a texture, the path differs from "Arena/Prefabs/ArenaButtonRanked.prefab", and that default is loaded into RankedBackdrop. If the default also fails, the paths are equal and the chain stops there, so there is no loop. The slot is then empty and idle, and the next refresh can try again from the configured path.

With the duplicate case from earlier, the second refresh finds all four entries marked as loading and starts nothing, so the total stays at four. The flag drops for an instant between the configured load and the fallback, but the fallback sets it again in the same call, so a refresh on the same thread cannot slip between them. A slot that is filled is skipped exactly as before, and its constant is no longer looked up on that refresh, which should make no visible difference.

For start-up, I request only the backdrops when the view model reports itself current. Calling the whole refresh would also register the back handler, and a change event arriving just afterwards could register it a second time; whether AddBackHandler tolerates that has to be checked separately. Requesting backdrops twice is harmless now because of the flag, so this small step is safe alone. It does rely on the context being ready by Start, which is probably so since ArenaScreenViewModel assigns itself to the model in Awake.

One assumption deserves a check: the flag is a plain boolean, which is fine if continuations run on Unity's main thread. They probably do, since the present ones already write textures straight into the context, and the fallback starts another load from the same place. It is also worth confirming that a failed load still invokes its continuation, because otherwise the slot would stay marked as loading.

Tests should use a controllable asset loader. Two refreshes with nothing completed must give exactly four requests, one per path. A failed custom path must lead to a single request for the matching default, and the texture must land in the matching slot and no other. An ItemIcon with a null Icon should behave the same way, and a failing default should stop after one attempt and be retried on a later refresh. Last, starting with Arena current should request all four backdrops, while starting in another state should request none.

@@ -1,9 +1,11 @@
 /*
- * Logic for the arena hub screen. At Start it subscribes to UI state changes and syncs its
- * visibility. On each change it updates visibility, then either refreshes the screen (when Arena
- * is current) or removes its back handler. A refresh registers a back handler that returns Home,
- * loads any missing backdrop textures asynchronously, and sets the unseen ranked and unranked
- * counters. ArenaScreenViewModel assigns ViewModel in its Awake, and both IsCurrent and Context
+ * Logic for the arena hub screen. At Start it subscribes to UI state changes, syncs its
+ * visibility and, when Arena is already current, requests the backdrops. On each change it
+ * updates visibility, then either refreshes the screen (when Arena is current) or removes its
+ * back handler. A refresh registers a back handler that returns Home, starts an asynchronous load
+ * for each backdrop that is neither present nor loading, and sets the unseen ranked and unranked
+ * counters. A configured backdrop that yields no texture is replaced by the default prefab's.
+ * ArenaScreenViewModel assigns ViewModel in its Awake, and both IsCurrent and Context
  * depend on it.
  */
 using Foundation;
@@ -20,6 +22,34 @@
     /// </summary>
     public class ArenaScreenModel : MainScreenModel, IArenaScreenModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Backdrop of one arena button: where it loads from and which context slot it fills.
+        /// </summary>
+        private class BackdropSlot
+        {
+            public readonly string ConstantName;
+            public readonly string DefaultPath;
+            public readonly System.Func<ArenaScreenContext, bool> IsEmpty;
+            public readonly System.Action<ArenaScreenContext, Texture2D> Fill;
+
+            // True from the moment a load is requested until its continuation has run.
+            public bool IsLoading;
+
+            public BackdropSlot(string constantName, string defaultPath,
+                                System.Func<ArenaScreenContext, bool> isEmpty,
+                                System.Action<ArenaScreenContext, Texture2D> fill)
+            {
+                ConstantName = constantName;
+                DefaultPath = defaultPath;
+                IsEmpty = isEmpty;
+                Fill = fill;
+            }
+        }
+
+        #endregion
+
         //---------------------------------------------------------------------
         // Properties
         //---------------------------------------------------------------------
@@ -50,6 +80,23 @@
         
         #region Private Properties
         
+        // One entry per arena button, in the order the loads are started.
+        private readonly BackdropSlot[] backdropSlots =
+        {
+            new BackdropSlot("ARENA_LEADERS_BACKDROP", "Arena/Prefabs/ArenaButtonLeaders.prefab",
+                             context => context.LeadersBackdrop == null,
+                             (context, texture) => context.LeadersBackdrop = texture),
+            new BackdropSlot("ARENA_RANKED_BACKDROP", "Arena/Prefabs/ArenaButtonRanked.prefab",
+                             context => context.RankedBackdrop == null,
+                             (context, texture) => context.RankedBackdrop = texture),
+            new BackdropSlot("ARENA_UNRANKED_BACKDROP", "Arena/Prefabs/ArenaButtonUnranked.prefab",
+                             context => context.UnrankedBackdrop == null,
+                             (context, texture) => context.UnrankedBackdrop = texture),
+            new BackdropSlot("ARENA_COMINGSOON_BACKDROP", "Arena/Prefabs/ArenaButtonComingSoon.prefab",
+                             context => context.ComingSoonBackdrop == null,
+                             (context, texture) => context.ComingSoonBackdrop = texture)
+        };
+
         private ArenaScreenContext Context
         {
             get
@@ -74,6 +121,13 @@
             base.Start();
             Singleton<UIController>.Instance.StateChangedEvent += OnGuiStateChanged;
             ViewModel.UpdateVisibility();
+
+            // No change event announces a state that is already active, so the backdrops are
+            // requested here; the back handler and counters wait for the first change.
+            if (ViewModel.IsCurrent)
+            {
+                UpdateCardBackdrops();
+            }
         }
 
         #endregion
@@ -182,53 +236,64 @@
         /// </summary>
         private void UpdateCardBackdrops()
         {
-            // Each asset path comes from a content constant, with the prefab path shown used as
-            // the default.
-            string leadersBackdrop = ContentManager.GetStringConstant("ARENA_LEADERS_BACKDROP", "Arena/Prefabs/ArenaButtonLeaders.prefab");        
-            string rankedBackdrop = ContentManager.GetStringConstant("ARENA_RANKED_BACKDROP", "Arena/Prefabs/ArenaButtonRanked.prefab");
-            string unrankedBackdrop = ContentManager.GetStringConstant("ARENA_UNRANKED_BACKDROP", "Arena/Prefabs/ArenaButtonUnranked.prefab");
-            string comingSoonBackdrop = ContentManager.GetStringConstant("ARENA_COMINGSOON_BACKDROP", "Arena/Prefabs/ArenaButtonComingSoon.prefab");
-
-            // Each of the four loads runs asynchronously and only for a still-empty slot; its
-            // continuation copies the loaded ItemIcon's Icon texture into the context.
-            if (Context.LeadersBackdrop == null)
-            {
-                Assets.AssetManager.LoadAs<ItemIcon>(leadersBackdrop).ContinueWith(t =>
+            foreach (BackdropSlot slot in backdropSlots)
+            {
+                // Only a slot that is still empty and has no load running is requested.
+                if (!slot.IsLoading && slot.IsEmpty(Context))
                 {
-                    Texture2D texture = t.Result.Icon;
-                    Context.LeadersBackdrop = texture;
+                    LoadBackdrop(slot, ContentManager.GetStringConstant(slot.ConstantName, slot.DefaultPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous load of one backdrop.
+        /// </summary>
+        private void LoadBackdrop(BackdropSlot slot, string path)
+        {
+            // Set before the load starts, since the continuation may run at once.
+            slot.IsLoading = true;
+
+            try
+            {
+                Assets.AssetManager.LoadAs<ItemIcon>(path).ContinueWith(t =>
+                {
+                    Texture2D texture = null;
+                    try
+                    {
+                        texture = t.Result.Icon;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("Arena backdrop failed to load: " + path + "\n" + e);
+                    }
+
+                    OnBackdropLoaded(slot, path, texture);
                     return texture;
                 });
             }
-
-            if (Context.RankedBackdrop == null)
-            {
-                Assets.AssetManager.LoadAs<ItemIcon>(rankedBackdrop).ContinueWith(t =>
-                {
-                    Texture2D texture = t.Result.Icon;
-                    Context.RankedBackdrop = texture;
-                    return texture;
-                });
-            }
-
-            if (Context.UnrankedBackdrop == null)
-            {
-                Assets.AssetManager.LoadAs<ItemIcon>(unrankedBackdrop).ContinueWith(t =>
-                {
-                    Texture2D texture = t.Result.Icon;
-                    Context.UnrankedBackdrop = texture;
-                    return texture;
-                });
-            }
-
-            if (Context.ComingSoonBackdrop == null)
-            {
-                Assets.AssetManager.LoadAs<ItemIcon>(comingSoonBackdrop).ContinueWith(t =>
-                {
-                    Texture2D texture = t.Result.Icon;
-                    Context.ComingSoonBackdrop = texture;
-                    return texture;
-                });
+            catch
+            {
+                slot.IsLoading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded backdrop, or falls back to the default prefab when there is none.
+        /// </summary>
+        private void OnBackdropLoaded(BackdropSlot slot, string path, Texture2D texture)
+        {
+            slot.IsLoading = false;
+
+            if (texture != null)
+            {
+                slot.Fill(Context, texture);
+            }
+            else if (path != slot.DefaultPath)
+            {
+                // When the default fails too, the slot stays empty until the next refresh.
+                LoadBackdrop(slot, slot.DefaultPath);
             }
         }
 
